While the launcher downloads the game, the main button is simply greyed out, so there is no way to stop a long or mistaken download short of closing the window. Players should be able to cancel a running game download from the main button and get a clear status afterwards.

During an install, `Working(true)` sets `Busy` and `UpdateButton` disables `main`. The worker then runs the download with `DownloadFileTaskAsync(...).Wait()` and nothing can stop it from the window. The download is the long part and the part a player would want to abort, for example on a slow connection or after picking the wrong folder. The button just sits there as "Установить" or "Обновить", disabled.

I reuse the main button instead of adding another control. While an install is busy and still cancelable, `UpdateButton` shows "Отмена" and keeps the button enabled. A click in `OnMain` while `Busy` only sets a `canceled` flag and refreshes the button, which then disables itself. The worker acts on the flag. Its progress handler calls `client.CancelAsync()` on the next progress event, which makes the `Wait` throw. As a fallback, a check right after the download throws `OperationCanceledException`. I keep cancellation to the download. Interrupting `installer.Extract` halfway would leave a partly written game folder. So once the download finishes, the worker posts `cancelable = false` back through `Later`, and the button returns to its disabled busy state for verification and extraction. Self-update also goes through `Working(true)`, but it never sets `cancelable`. The required launcher update therefore stays uncancelable, exactly as now.

The flags are set on the UI thread and read on the worker, so `canceled` is volatile. `cancelable` is only touched on the UI thread. The final `Later` clears `cancelable` before `Working(false)`, so the button's text comes from `MainText` again. There is a harmless race: if the click lands after the last check, the install simply completes and reports success. A partly downloaded archive stays on disk, and the next download overwrites it. `MainText` itself is unchanged, so anything that reads it still gets "Установить", "Обновить" or "Играть".

Example: a player clicks "Обновить" and then clicks "Отмена" mid-download. Today that second click is impossible and the update runs to the end. With the change, the next progress event cancels the client, `error` is set, and the status shows "Загрузка отменена" in white rather than "Не удалось: …" in the warning colour. The installed version and `release` stay as they were, so the button reads "Обновить" again. A test should click the main button twice during a download and check both the status text and that the button returns to "Обновить".

@@ -139,11 +139,12 @@
         }
 
         void UpdateButton() {
-            main.Text = MainText;
-            main.Enabled = !Busy;
+            main.Text = Busy && cancelable ? "Отмена" : MainText;
+            main.Enabled = !Busy || (cancelable && !canceled);
         }
 
         void OnMain() {
+            if (Busy) { canceled = true; UpdateButton(); return; }
             Installer installer = Game;
             if (MainText != "Играть") { Install(installer); return; }
             try { Process.Start(new ProcessStartInfo(Path.Combine(installer.GameDir, GameExe)) { WorkingDirectory = installer.GameDir }); }
@@ -163,8 +164,13 @@
             Later(delegate { bar.ShowProgress(caption, SpeedMeter.Sizes(done, total), total > 0 ? (double)done / total : 0, speed, left); });
         }
 
+        // Загрузку игры можно прервать той же кнопкой; проверку и распаковку — уже нет.
+        bool cancelable;
+        volatile bool canceled;
+
         // Те же шаги, что у установки из командной строки, только с полосой загрузки.
         void Install(Installer installer) {
+            cancelable = true; canceled = false;
             Working(true);
             Say("", false);
             Release known = release;
@@ -177,10 +183,15 @@
                     Directory.CreateDirectory(Path.GetDirectoryName(archive));
                     var meter = new SpeedMeter();
                     using (var client = Installer.MakeClient()) {
-                        client.DownloadProgressChanged += (s, e) => Progress("Загрузка игры", e.BytesReceived, e.TotalBytesToReceive > 0 ? e.TotalBytesToReceive : target.Size, meter);
+                        client.DownloadProgressChanged += (s, e) => {
+                            if (canceled) client.CancelAsync();
+                            Progress("Загрузка игры", e.BytesReceived, e.TotalBytesToReceive > 0 ? e.TotalBytesToReceive : target.Size, meter);
+                        };
                         try { client.DownloadFileTaskAsync(new Uri(Installer.ServerUrl("game/" + target.File)), archive).Wait(); }
                         catch (AggregateException x) { throw x.InnerException; }
                     }
+                    if (canceled) throw new OperationCanceledException();
+                    Later(delegate { cancelable = false; UpdateButton(); });
                     installer.Verify(target, archive);
                     installer.Extract(archive, (done, total) => Progress("Распаковка", done, total, null));
                     installer.MarkInstalled(target);
@@ -188,8 +199,9 @@
                 } catch (Exception x) { error = x.Message; }
                 Later(delegate {
                     if (error == null) release = target;
+                    cancelable = false;
                     Working(false);
-                    Say(error == null ? "Установлена версия " + target.Version : "Не удалось: " + error, error != null);
+                    Say(error == null ? "Установлена версия " + target.Version : canceled ? "Загрузка отменена" : "Не удалось: " + error, error != null && !canceled);
                 });
             });
         }
